Both tests in the start tests leave Integrated Vision open and emulator processes running whenever an assertion fails partway. The first test's cleanup only unsubscribes its log handler, so a failure inside the loop leaves Vision open for the next test and an emulator still running. The second test's cleanup can throw on its own, which hides the real failure and skips the rest of the cleanup. A missing emulator shows up as a bare null dereference or a vacuous identity check. Each test should clean up after itself reliably and fail with clear messages.

Both tests assume they begin from a closed Vision. Each first calls `TestHost.StartVision()` and then `TestHost.Run("click Close")`. That warm-up only works if the previous test did not leave Vision open, or did not leave its own emulator lying around for the next start to find. Today neither test does anything to guarantee this when it fails.

In the first test, the `try` covers the whole two-iteration loop, but its `finally` only does `Logger.MessageAdded -= record;`. Suppose `Assert.Single(emulatorLog)` fails in the first iteration, before Close is clicked. The exception leaves the loop with Vision open: the Close button is enabled and the emulator process held in `emulator` is still running. The next test's `TestHost.StartVision()` then starts from an already open Vision. Any emulator lookup the other test makes also has one more process to choose from. The same happens if `TestHost.Pump(() => emulator.HasExited)` gives up, because nothing then stops that process.

The first test also never checks that `EmulatorServices.CameraEmulator` is non-null after `IsEmulatorStarted` has been pumped. If it were null, `Assert.Same(emulator, EmulatorServices.CameraEmulator)` would pass as null against null. The test would only fail later at `emulator.HasExited`, with a `NullReferenceException` that says nothing about the cause. The second test has the same gap: `ours = EmulatorServices.CameraEmulator` is followed directly by `other.Id < ours.Id`, so a null there surfaces as a dereference, not as a failed assertion.

The cleanup in the second test is fragile in three ways. It calls `other.Kill()` unconditionally. If that emulator has already exited, the kill may throw `InvalidOperationException`, depending on the runtime. That exception replaces the assertion failure that brought us into `finally`, and it skips both the Close and the kill of `ours`. It also clicks Close even when `TestHost.StartVision()` was never reached, for example when the id ordering assertion fails. Close is then disabled, and what `Run` does in that case probably does not help. Finally, `ours.Kill()` sits behind a `HasExited` check with nothing to handle the race where the process exits between the check and the kill.

I want one way to shut things down that both tests share and that cannot throw for the ordinary reasons. That means two small private helpers. The first closes Vision only when it is open, judged the same way the first test already judges it: `CommandBarButton.FromID("Close").QueryEnabled()`. The second kills a process only if it is non-null and not exited, waits briefly for it to go, and treats `InvalidOperationException` as "already gone". I considered inlining this in each `finally`, but the first test would then need the same button check and kill logic a second time. A shared helper also keeps the second test's existing comment about "ours" true without another branch.

For the first test, the process variable has to outlive the loop so the `finally` can reach it. I declare `Process emulator = null;` before the `try` and assign it inside the loop where the local used to be created. Each iteration's asserts and the `HasExited` pump keep referring to the current iteration's process exactly as before. After the handler is removed, the `finally` closes Vision if it is still open and kills `emulator` if it still runs. After a fully passing run, Vision is already closed and the last emulator has exited, so both helpers do nothing and the passing path behaves exactly as today. I remove the log handler before closing, so the cleanup's own emulator message does not land in a list nobody checks anymore.

For the second test, the new `finally` kills `other` if it still runs, closes Vision only if it is open, and then kills `ours` if Close left it running. This keeps the original order: the foreign emulator goes first, then Vision shuts down, then the leftover. The comment "Ours is killed only if Close left it running" stays accurate, now expressed through the helper. The `using` still disposes `other` after the `finally`, so killing it earlier through the helper changes nothing there.

I also sharpen the checks rather than loosen any. `Assert.NotNull(emulator)` follows the assignment in the first test. `Assert.NotNull(ours)` comes before the id comparison in the second. These only turn vacuous or crashing paths into named failures. The second test's name says Vision keeps its emulator while another runs in the session. So after the pump I also assert `other.HasExited` is false: Vision must not shut down the foreign emulator to settle on one. This pins down the other half of the behaviour the test is named for, and it does not change the existing `Assert.Same(ours, ...)`.

Take the first example: the first iteration of test one fails at `Assert.Single(emulatorLog)` after the 2.5 s pump. Today the `finally` unsubscribes and nothing else happens. Close stays enabled and the emulator keeps running into the next test. With the new lines, `QueryEnabled()` on Close is true, so "click Close" runs. Then `KillIfRunning(emulator)` finds the process either exited by Close, and skips it, or still alive, and kills it.

The second example: in test two, `other` exits before the `finally`, and the runtime throws when `Kill` is called on an exited process. Today the `finally` throws, the real failure is lost, Close never runs, and `ours` is never killed. With the new lines, `KillIfRunning(other)` sees `HasExited` true and returns. `CloseVisionIfOpen()` clicks Close only if Vision got started, and `KillIfRunning(ours)` removes whatever Close left. The original assertion failure is the one reported.

Some edge cases still need care. If a process exits between the `HasExited` check and `Kill`, the catch swallows the `InvalidOperationException`; that is exactly the "already gone" outcome we wanted. `WaitForExit(5000)` bounds the wait, so a stubborn process cannot hang the test run. A null `ours`, when `StartEmulator` fails or the new `NotNull` assertion trips, is skipped by the helper. I leave the `other.Id < ours.Id` check as it is, since loosening it is out of scope. I also add nothing that needs a new import: `Process` and `CommandBarButton` are already in use here, and `InvalidOperationException` comes from the `System` namespace that is already imported.

@@ -34,6 +34,9 @@
             // outlive the test.
             Action<LogMessage> record = m => { if (m.Text.IndexOf("emulator", StringComparison.OrdinalIgnoreCase) >= 0) emulatorLog.Add(m.Text); };
             Logger.MessageAdded += record;
+            // The emulator of the current start. It is kept outside the loop so that the finally
+            // block can stop it if a failed assertion left it running.
+            Process emulator = null;
             try
             {
                 // The second start must work as the first, and its Close must run once.
@@ -55,7 +58,9 @@
 
                     // One emulator is found or started, logged, and kept over the next timer ticks.
                     TestHost.Pump(EmulatorServices.IsEmulatorStarted);
-                    Process emulator = EmulatorServices.CameraEmulator;
+                    emulator = EmulatorServices.CameraEmulator;
+                    // A missing emulator must fail here, not pass the Same check below as null.
+                    Assert.NotNull(emulator);
                     var watch = Stopwatch.StartNew();
                     // Pumps for a fixed 2.5 s. Afterwards the same Process object and a single log
                     // line show that the emulator was neither replaced nor started again.
@@ -83,6 +88,10 @@
             finally
             {
                 Logger.MessageAdded -= record;
+                // A failed assertion leaves Vision open and its emulator running; close both so the
+                // next test starts from the closed state it expects.
+                CloseVisionIfOpen();
+                KillIfRunning(emulator);
             }
         }
 
@@ -102,6 +111,7 @@
                 {
                     EmulatorServices.StartEmulator();
                     ours = EmulatorServices.CameraEmulator;
+                    Assert.NotNull(ours);
                     // The other emulator must have the lower id and be listed first, so Vision
                     // really has an earlier emulator to choose instead of its own.
                     Assert.True(other.Id < ours.Id, "listed first");
@@ -111,17 +121,50 @@
                     // After 2.5 s of pumping, Vision must still track the emulator it started, not
                     // the other one.
                     Assert.Same(ours, EmulatorServices.CameraEmulator);
+                    // Vision must also leave the other emulator alone instead of shutting it down.
+                    Assert.False(other.HasExited, "other emulator still running");
                 }
                 finally
                 {
-                    other.Kill();
-                    TestHost.Run("click Close");
+                    // The other emulator may already have exited, and Vision is open only if the
+                    // start above was reached; neither case may throw here and hide the failure.
+                    KillIfRunning(other);
+                    CloseVisionIfOpen();
                     // Ours is killed only if Close left it running.
-                    if (ours != null && !ours.HasExited)
-                    {
-                        ours.Kill();
-                    }
+                    KillIfRunning(ours);
                 }
+            }
+        }
+
+        // Closes Integrated Vision if a test left it open. Close is enabled exactly while Vision is
+        // open, so a closed Vision is left as it is.
+        private static void CloseVisionIfOpen()
+        {
+            if (CommandBarButton.FromID("Close").QueryEnabled())
+            {
+                TestHost.Run("click Close");
+            }
+        }
+
+        // Kills an emulator process that is still running. A process that exits on its own before
+        // it can be killed is not an error, so cleanup never hides the failure that led to it.
+        private static void KillIfRunning(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
             }
         }
     }
